The wallpaper-from-picture test leaves files behind on every run, and more when it fails. Asking the system for a temporary name creates an empty file that is never removed. The picked picture and the program's copy under /Documents are deleted only if every check passes. When the main screen does not show a copied background, the test fails with an unrelated exception about an empty path. The clock test has the same unchecked pattern match. Both tests should report a missing value clearly, and the picture test should clean up after itself whether it passes or fails.

The theory APictureBecomesTheWallpaper builds its input file from Path.GetTempFileName() with ".jpg" appended. GetTempFileName does more than return a name: it creates an empty file at that path. On a Linux host that could be something like /tmp/tmpA1B2.tmp. The test then writes its content to /tmp/tmpA1B2.tmp.jpg and later deletes only that path. The empty .tmp file stays in the temporary folder. The theory has two InlineData rows, so every test run leaves two stray files. The system can also refuse to create more temporary names once enough of them pile up.

The second leak comes from the order of the code. File.Delete(copy) and File.Delete(picture) are the last two statements of the method, after all the assertions. xUnit stops a test at the first failed Assert by throwing. So if the copy's content is wrong, the settings screen shows a different background, a selected marker appears, or the preferences lack the text colour, neither the picked picture nor the program's copy under /Documents is removed. A test that fails repeatedly fills /Documents with numbered jpg files. Those files could also confuse later runs that look at that folder.

The third weakness is how the copy's path is obtained. Regex.Match(...).Groups[1].Value gives an empty string when the main screen has no matching ImageBox_background line. That happens when the program keeps the built-in background or stores the picture elsewhere. The next call, File.ReadAllText(""), then throws an argument exception about an empty path. The test does fail, but the message points at file reading rather than at the missing background, and finding the real cause means reading the screen dump.

The clock check in SwitchesTheClockBetween12And24HoursAndKeepsIt uses the same unchecked pattern. If the main screen has no Label_today_date line in HH:mm form, the captured value is empty. Assert.Contains("", ...) then reports that an empty string is not among the two expected times. That is technically true but misleading. The real fault is that the label is missing or formatted differently, and the failure should say so.

For the temporary file, the simplest safe name is Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg"). It still ends in .jpg, which the picker path and the program's copy logic probably depend on. It creates nothing until File.WriteAllText runs, so one name means one file. Guid is in System, which is already imported, so no new using is needed. I could keep GetTempFileName and delete its file as well, but that adds a third file to track for no benefit.

For the cleanup, I wrap everything after the picture is written in try/finally. copy is declared before the try as null and is assigned once the match succeeds. The finally block deletes the picture every time. It deletes the copy only when a path was captured and the file exists. The existence check matters: if the screen names a /Documents path but the file was never written, an exception from File.Delete inside finally should not hide the real assertion failure. File.Delete on a missing picture does not throw, because the temporary folder exists, so that call needs no guard. I considered giving the class a dispose step, but only this one method creates files. A local finally keeps the cleanup next to the code that creates them. Wrapping the body means re-indenting it, but no check changes.

Both regular expression results become Match objects that are checked with Assert.True(match.Success, message) before their groups are read. In the picture test, if the background line is missing, the failure now says that no copied picture under /Documents is shown as the background. copy stays null and only the picked picture is deleted. In the clock test, a missing or differently formatted date label produces its own message instead of an empty-string mismatch. The comparison against the current and previous minute then runs on clock.Groups[1].Value as before.

Two example runs show the difference. Suppose the screen holds "ImageBox_background: /Documents/1712345678.jpg\n". Today the test reads that file, passes, and deletes it and the .jpg picture but leaves /tmp/tmpA1B2.tmp. With the new lines the same checks pass and the temporary folder ends with nothing from this test. Now suppose the screen still shows "/Application/assets/main_page_background.jpg". Today the test throws from File.ReadAllText("") and leaves both temporary files. With the new lines it fails on the Success assertion with a clear message and still removes the picked picture.

No assertion is loosened or dropped. Every check in both tests keeps its value and its order, and the match-success checks are added on top. The comments around the copy path and the clock tolerance stay accurate. I extend the picture comment to say that only one file is created for the name and add a short comment explaining the finally block.

Nothing outside these two tests needs to change. Run, LastScreen, Screens and Preferences are used exactly as they are today. The commands sent to the program are unchanged, including the pick of the picture path, the cameras argument and the waits, so the program sees the same input. The only difference is the name of the picked file, which still ends in .jpg.

@@ -18,10 +18,11 @@
 			Assert.Contains("Label_hour: 24 Hours\nCheckBox_hour: checked\n", settings);
 			string screen = LastScreen(output, "MainScene");
 			Assert.DoesNotContain("Label_apm", screen);
-			string clock = Regex.Match(screen, @"Label_today_date: (\d\d:\d\d)").Groups[1].Value;
+			Match clock = Regex.Match(screen, @"Label_today_date: (\d\d:\d\d)");
+			Assert.True(clock.Success, "The main screen shows no date label with a 24-hour time.");
 			// The screen may have been printed in the minute before this check, so the previous
 			// minute is accepted too.
-			Assert.Contains(clock, new[] { DateTime.Now.ToString("HH:mm"), DateTime.Now.AddMinutes(-1).ToString("HH:mm") });
+			Assert.Contains(clock.Groups[1].Value, new[] { DateTime.Now.ToString("HH:mm"), DateTime.Now.AddMinutes(-1).ToString("HH:mm") });
 
 			output = Run(OpenSettings + "touch CheckBox_hour\nwait 100\ntouch Button_back\nwait 100");
 			// The first main screen of the second run has no AM/PM label, which shows the 24-hour
@@ -58,24 +59,37 @@
 		[InlineData("Button_camera", "1")]
 		public void APictureBecomesTheWallpaper(string source, string cameras)
 		{
-			// A path ending in .jpg. Its content "picture" is checked on the program's copy.
-			string picture = Path.GetTempFileName() + ".jpg";
+			// A path ending in .jpg in the temporary folder. Its content "picture" is checked on the
+			// program's copy. No other file is created for the name.
+			string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+			string copy = null;
 			File.WriteAllText(picture, "picture");
+			try
+			{
+				string output = Run(OpenSettings + "touch Label_custom_wallpaper\ntouch " + source + "\nwait 100\npick " + picture
+					+ "\nwait 2500\ntouch Button_back\nwait 100", cameras: cameras);
 
-			string output = Run(OpenSettings + "touch Label_custom_wallpaper\ntouch " + source + "\nwait 100\npick " + picture
-				+ "\nwait 2500\ntouch Button_back\nwait 100", cameras: cameras);
-
-			// The program stores the picked picture under /Documents with a numeric name. Reading
-			// the copy proves its content arrived.
-			string copy = Regex.Match(LastScreen(output, "MainScene"), @"ImageBox_background: (/Documents/\d+\.jpg)\n").Groups[1].Value;
-			Assert.Equal("picture", File.ReadAllText(copy));
-			string settings = LastScreen(output, "SettingScene");
-			Assert.Contains("ImageBox_background: " + copy + "\n", settings);
-			// A custom picture marks none of the built-in wallpapers as selected.
-			Assert.DoesNotContain("ImageBox_selected", settings);
-			Assert.Contains("\"themeTextColor\":\"255,255,255,255\"", File.ReadAllText(Preferences));
-			File.Delete(copy);
-			File.Delete(picture);
+				// The program stores the picked picture under /Documents with a numeric name. Reading
+				// the copy proves its content arrived.
+				Match stored = Regex.Match(LastScreen(output, "MainScene"), @"ImageBox_background: (/Documents/\d+\.jpg)\n");
+				Assert.True(stored.Success, "The main screen shows no copied picture under /Documents as its background.");
+				copy = stored.Groups[1].Value;
+				Assert.Equal("picture", File.ReadAllText(copy));
+				string settings = LastScreen(output, "SettingScene");
+				Assert.Contains("ImageBox_background: " + copy + "\n", settings);
+				// A custom picture marks none of the built-in wallpapers as selected.
+				Assert.DoesNotContain("ImageBox_selected", settings);
+				Assert.Contains("\"themeTextColor\":\"255,255,255,255\"", File.ReadAllText(Preferences));
+			}
+			finally
+			{
+				// The files are removed even when a check fails, so no run leaves them behind.
+				if (copy != null && File.Exists(copy))
+				{
+					File.Delete(copy);
+				}
+				File.Delete(picture);
+			}
 		}
 
 		[Fact]
